The customer service chat loses track of requests that are still in flight. Tapping send twice before the reply posts the same message twice. Text typed while a message is being sent shows up in the chat as if it had been sent, and is then wiped from the field. If a send overlaps the loading of older messages, the same page can be requested again. Closing the chat mid-request can leave paging blocked on the next visit. Ignore further send taps until the reply or failure, show what was sent, keep newer text, and start each visit unblocked.

Most of the trouble comes from one boolean, requestData, which stands for every send and every page request at once. Send sets it to true, paging sets it to true, either failure sets it to false, and resetDataFlag sets it to false 1.5 seconds after either reply. A single bit cannot say that two things are outstanding, and the send path never reads it before posting.

The double post is the plainest case. The send handler goes straight from its checks on the text to requestData = true and builds the body. The field is only emptied in the reply callback, so until then a second tap finds the same text and posts it again. With "Hello" in the field and two quick taps, the present code issues two posts and, when both succeed, appends two items.

The second defect is in the reply callback. It fills info.content from content at the time the reply arrives, not at the time of the tap, and then sets the field to an empty string whatever it holds. As content is probably kept in step with the input field, someone who sends "Hello" and types on to "Hello, one more thing" before the reply gets that longer line in the chat, although the server only received "Hello". The extra words then vanish from the field without ever being sent.

The third is the overlap with paging. Say a page request goes out with timestamp 100 and is slow, and the user sends a message meanwhile. The send reply starts resetDataFlag, and 1.5 seconds later requestData is false although the page is still pending. Reaching the top edge again passes the !requestData test and asks for timestamp 100 a second time, since items[0] has not changed. Both replies would probably bring the same older messages. A failed send is worse, because it opens the gate at once.

The last one concerns leaving. The requests and resetDataFlag run as coroutines on this component, and Unity stops those when the GameObject is deactivated. If the panel is hidden that way, which is probable given that OnEnable reloads the list, a request cut short never reaches either callback. requestData then stays true, OnEnable does not touch it, and scrolling to the top does nothing until some later send happens to release it.

For paging I replace the stored boolean with a count, pendingRequests. Each send or page request raises it by one, and each gives back its own one, either on failure or when its resetDataFlag finishes. requestData remains as a read-only property that is true while the count is above zero, so the paging condition reads as before and a lone page request keeps its exact timing. In the slow-page example the count goes 1, 2, then 1 after the send's delay, and the second request for timestamp 100 is held back until the first page is done.

Sending needs its own flag. Testing requestData in the send handler looks tempting, but it would refuse a message while older history loads, and for 1.5 seconds after every reply, which is a poor trade in a chat. The new sending flag covers only the span from the post to its reply or failure. I test it just before the post, after the text checks, so those still give their warnings while a message is under way. A valid tap in that span is ignored quietly, and the text remains in the field for the next tap.

For the text I take a copy, sentContent, when the post starts. The local item uses that copy, so it shows what the user had typed at the tap; it still carries any outer spaces, as the existing comment describes, and I leave that alone. The field is emptied only if content still equals the copy. In the example the chat now shows "Hello" and the field keeps "Hello, one more thing".

I considered stripping the sent part from the front of the newer text, which would leave only ", one more thing". It guesses at intent, though: someone who clears the field and types a new message with the same opening would lose that opening. Emptying the field at the tap is the other option, but then a failure has to put the text back, possibly over something newer. Leaving changed text whole means the user may have to delete a few words, and nothing typed is lost.

With a flag that can block sending, a stale value after leaving would be more serious than blocked paging, so OnEnable has to reset the state. It stops all coroutines on the component first, then zeroes the count and the flag, and only then fetches. The stop matters if the component was merely disabled, because Unity lets coroutines run on in that case. A late callback from the old visit would otherwise lower the fresh count to -1, and the next page request would bring it to 0 and go unguarded. A message cut off by leaving keeps its text in the field, as I cannot tell there whether the server took it.

The public surface is untouched. The page controller holds a ServiceUI field and the host setup assigns messageItem, and both work as they do today, since everything new is private. The comment on resetDataFlag has to change, as finishing one wait no longer guarantees that paging reopens. The loader is still hidden at the end of each wait.

A test should hold the replies back and release them by hand. Two taps on "Hello" must give one post, and a tap after a failure must post again. Editing the field before the reply must leave the edit in place and show the old text in the chat. A send that finishes, or fails, during a slow page must not let a second page request out. Disabling and enabling the panel during either kind of request must leave both sending and paging usable.

@@ -37,10 +37,22 @@
     /// </summary>
     private string content = "";
     /// <summary>
-    /// Guards against overlapping requests; set before each send or page request and cleared 1.5 s
-    /// after a reply by resetDataFlag, or at once when the request fails.
-    /// </summary>
-    private bool requestData = false;
+    /// Send and page requests that still hold paging back. Each one counts from just before it is
+    /// issued until 1.5 s after its reply (see resetDataFlag), or until it fails.
+    /// </summary>
+    private int pendingRequests = 0;
+    /// <summary>
+    /// Guards against overlapping page requests; true while any request is still counted.
+    /// </summary>
+    private bool requestData
+    {
+        get { return pendingRequests > 0; }
+    }
+    /// <summary>
+    /// True from the moment a message is posted until its reply or failure, so that further taps
+    /// on the send button do not post again.
+    /// </summary>
+    private bool sending = false;
     public ScrollRect scroView;
 
     /// <summary>
@@ -78,7 +90,16 @@
                 return;
             }
 
-            requestData = true;
+            // The text stays in the field until the reply, so a second tap would post it again.
+            if (sending)
+            {
+                return;
+            }
+
+            sending = true;
+            ++pendingRequests;
+            // The field can be edited while the post is under way; the reply works with this copy.
+            string sentContent = content;
             StringBuilder stringBuilder = new StringBuilder();
             JsonWriter writer = new JsonWriter(stringBuilder);
             writer.WriteObjectStart();
@@ -93,17 +114,23 @@
                 messageParent.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1);
                 
                 Debug.Log(jd);
+                sending = false;
                 StartCoroutine(resetDataFlag());
                 ServiceMessageInfo info = new ServiceMessageInfo();
                 info.uid = GameController.manager.userInfo.id;
                 info.timeStamp = NetManager.GetTime() / 1000;
-                // Uses the content as typed, not the trimmed text that was sent.
-                info.content = content;
+                // Uses the content as typed when the button was tapped, not the trimmed text that
+                // was sent.
+                info.content = sentContent;
                 ServiceMessageItem messageTemp = GameObject.Instantiate(messageItem);
                 messageTemp.SetContent(info);
                 items.Add(messageTemp);
                 messageTemp.transform.SetParent(messageParent, false);
-                messageInputField.text = "";
+                // Text changed since the tap has not been sent, so it stays in the field.
+                if (content == sentContent)
+                {
+                    messageInputField.text = "";
+                }
                 // Tweens to 0, the bottom, over 0.5 s to reveal the new message.
                 DG.Tweening.DOTween.To(() => scroView.verticalNormalizedPosition, 
                     (x) => scroView.verticalNormalizedPosition = x,
@@ -111,7 +138,9 @@
             }, code =>
             {
                 Debug.LogError(code);
-                requestData = false;
+                // The text is still in the field, so the user can tap send again.
+                sending = false;
+                --pendingRequests;
             }));
         });
 
@@ -123,7 +152,7 @@
             // items[0] supplies the timestamp sent to the server.
             if (scroView.verticalNormalizedPosition >= 1f && !requestData && items.Count > 0)
             {
-                requestData = true;
+                ++pendingRequests;
 
                 StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/api/v2/customer/service?timestamp=" + items[0].info.timeStamp,
                     GameController.manager.serverToken, data =>
@@ -173,7 +202,7 @@
                 }, code =>
                 {
                     Debug.LogError(code);
-                    requestData = false;
+                    --pendingRequests;
                 }));
             }
         });
@@ -186,6 +215,11 @@
     /// </summary>
     private void OnEnable()
     {
+        // A request cut short by leaving never reports back, and one that is still running must not
+        // change the state of this visit, so both are dropped and paging and sending start out free.
+        StopAllCoroutines();
+        pendingRequests = 0;
+        sending = false;
         FetchMessage();
         messageParent.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1);
         PlayerPrefs.SetInt("messageCount" + GameController.manager.userInfo.id, 0);
@@ -255,13 +289,14 @@
     
     
     /// <summary>
-    /// Waits 1.5 s of unscaled time, so it still finishes when timeScale is 0, then allows paging
-    /// again and hides the loader.
+    /// Waits 1.5 s of unscaled time, so it still finishes when timeScale is 0, then stops counting
+    /// the request it was started for and hides the loader. Paging is allowed again once no other
+    /// request is counted.
     /// </summary>
     IEnumerator resetDataFlag()
     {
         yield return new WaitForSecondsRealtime(1.5f);
-        requestData = false;
+        --pendingRequests;
         GameController.manager.loadingUI.Hide();
     }
 }
